When the window is asked to send the offer, it reports "Offre envoyée." as soon as the form submission starts, before the site has accepted anything. If the site then reloads the listing without recording the offer, for example after a validation error, the form is filled and submitted again. Each later load repeats this. The offer should be sent at most once per window. "Sent" should only be reported once the listing shows the offer.

Every successful load of the listing page runs the same steps in `CoreWebView2_NavigationCompleted`. It parses the page into `_project.AuthenticatedInfo` and stops if `HasApplied` is set. Otherwise it builds the offer JSON with `submit = _submitOffer` and runs `FillOfferScript`, which calls `form.requestSubmit()` when `submit` is true. The status text is chosen right after the script returns. `requestSubmit` only starts the navigation, so "Offre envoyée." describes something that has not happened yet.

Nothing records that a submission was already made. The next load of the listing is either the redirect after a successful post or the same page re-rendered with errors. In the first case `HasApplied` should be true, and the window shows "Une offre a déjà été déposée sur cette annonce." even though this window placed it. In the second case `HasApplied` is false, `_submitOffer` is still true, and the form is filled and submitted again. If the site keeps bouncing back to the listing, this repeats indefinitely.

I want the window to remember that it has submitted once, using a private `_offerSubmitted` field. The submit flag sent to the script becomes `_submitOffer && !_offerSubmitted`, so at most one automatic submission can happen. I considered closing the window or unhooking `NavigationCompleted` after submitting. That would also stop the later confirmation, and it would leave a user whose post failed with an empty form. Keeping the handler and reading the next listing load as the outcome gives three states:
- `HasApplied` after our submission means "Offre envoyée."
- No `HasApplied` after our submission means the form is filled again without submitting, with a message that the sent offer does not appear and should be checked and sent by hand.
- No submission by us keeps the current texts.

Right after `requestSubmit` the status becomes "Offre en cours d'envoi…". The field is set only when the form was actually found and submitted. If the form was missing, the "introuvable" message and early return stay as they are, and a later load after sign-in can still submit.

Example with `submitOffer` true. The first load fills and submits, and the status reads "Offre en cours d'envoi…". Suppose the site redirects to the listing and the parser sees the offer. Today the status reads "Une offre a déjà été déposée…". With the change it reads "Offre envoyée.". Now suppose the site instead re-renders the listing with no offer. Today a second submission is posted. With the change the form is only refilled and the status asks the user to check it. With `submitOffer` false, as the main window passes it, `submit` is false on every load, `_offerSubmitted` never becomes true, and the texts stay as they are today.

One edge case remains: if the post redirects somewhere other than the listing, `IsListingPage` filters that page out and the "en cours d'envoi" text stays. That status is still honest. Tests should check that `requestSubmit` runs only once across two listing loads, and that a post-submission load with `HasApplied` yields "Offre envoyée.".

@@ -55,6 +55,12 @@
     private readonly ApplicationProposal _proposal;
     private readonly string _response;
 
+    /// <summary>
+    /// Set once this window has submitted the offer, so that later loads of the listing report the
+    /// outcome instead of submitting it again.
+    /// </summary>
+    private bool _offerSubmitted;
+
     public CodeurSessionWindow(
         string url,
         CodeurProject project,
@@ -135,9 +141,13 @@
 
             if (_project.AuthenticatedInfo.HasApplied)
             {
-                TxtOfferState.Text = "Une offre a déjà été déposée sur cette annonce.";
+                TxtOfferState.Text = _offerSubmitted
+                    ? "Offre envoyée."
+                    : "Une offre a déjà été déposée sur cette annonce.";
                 return;
             }
+
+            bool submit = _submitOffer && !_offerSubmitted;
 
             string offer = JsonSerializer.Serialize(new
             {
@@ -145,15 +155,27 @@
                 pricingMode = _proposal.PricingMode,
                 deliveryDays = _proposal.DeliveryDays.ToString(),
                 response = _response,
-                submit = _submitOffer
+                submit
             });
 
             string filled = await WebView.CoreWebView2.ExecuteScriptAsync($"{FillOfferScript}({offer})");
 
-            TxtOfferState.Text = filled != "true"
-                ? "Formulaire d'offre introuvable : connectez-vous à Codeur.com puis rouvrez l'annonce."
-                : _submitOffer
-                    ? "Offre envoyée."
+            if (filled != "true")
+            {
+                TxtOfferState.Text =
+                    "Formulaire d'offre introuvable : connectez-vous à Codeur.com puis rouvrez l'annonce.";
+                return;
+            }
+
+            if (submit)
+            {
+                _offerSubmitted = true;
+            }
+
+            TxtOfferState.Text = submit
+                ? "Offre en cours d'envoi…"
+                : _offerSubmitted
+                    ? "L'offre envoyée n'apparaît pas sur l'annonce : vérifiez le formulaire prérempli puis envoyez-le."
                     : "Formulaire d'offre prérempli : vérifiez-le puis envoyez-le.";
         }
         catch (Exception ex)
